An entry in a parallel plot's seriesStyles list only takes effect when its valueField and its key both match the series. A chart author who wants one style for every series of a field has to repeat the entry for each key, and a series without a detail value can never be styled this way. An entry should be allowed to leave out key or valueField and then apply to every series that fits the part it gives. More specific entries win: both parts, then key only, then field only. Entries that match today must keep winning.

The lookup in _findSeriesStyle is strict. It walks the seriesStyles options, skips null entries, and returns a clone of the first one whose valueField equals the field id and whose key matches the series' detail key. An entry that satisfies only one of the two conditions is passed over. Before the loop there is a second gate: when _getDetailValue gives null, the method returns null without looking at a single entry, and the comment at the top says why, namely that a match needs a field id and a key.

That is reasonable for entries that do name both parts, but it leaves no way to say less. Someone who wants all series of one field drawn alike has to know every key in the data and write an entry for each, and has to revisit the list when a new key turns up. Someone who wants one key to look the same whichever field it is plotted against has the same chore the other way round. A series without a detail value has no key to write at all.

The natural reading of an omitted part is that it places no restriction, so that is the meaning I give it. An entry with only a valueField fits every series of that field, including one with no detail value. An entry with only a key fits the series with that key for any field. An entry with neither part I leave without effect: it would be a style for the whole plot, and the plot style is already its own layer, as the header comment lists it.

Once entries can overlap, order has to be settled. Plain first match is the smallest change, but it is a poor fit: a general entry placed ahead of a specific one would hide it, and an exact entry that wins today could lose to a broader one earlier in the list. So I rank the entries instead. Both parts beat key only, key only beats field only, and among entries of equal rank the first in the list wins, because the loop replaces its candidate only on a strictly higher rank.

Putting key ahead of field is a judgement. A key picks out one series or a few, while a field in a parallel plot is probably shared by most of the series, so the key is the narrower statement. I write the order down beside the rank constants so that nobody has to derive it from the comparison.

Take a series whose field id is "Sales" and whose detail key is "East", with a list holding first an entry with valueField "Sales" and no key, then one with valueField "Sales" and key "East". Assuming the key comparison treats "East" and a missing key as different, the present loop passes the first entry and returns a clone of the second. Under the new loop the first entry gets rank 1, the second gets rank 3 and replaces it, so the result is again a clone of the second.

Now take the same list and a series with key "West". Today neither entry matches and the result is null. With the ranking, the first entry still scores 1 and the second scores 0, because its key is present and different, so the series takes the field-wide style. A "Sales" series with no detail value gets null today from the early return; it now reaches the loop, scores the first entry 1 and the second 0, and also takes the field-wide style.

The early return for a missing detail value therefore has to go, and the check moves into the ranking, where a missing detail value simply means that no key can match. The guards for a missing style list and for an empty list of value encodings stay. I keep the second one even for key-only entries, since a series without any value encoding has nothing that would need such a style.

One corner needs care: a detail value whose own key is null. I do not know how _isDataEqualsConfigData treats two nulls; if it calls them equal, an entry with the right field and no key is an exact match for that series today, and it stays one, because I ask that comparison first and test for an omitted key only afterwards. For the key-only rank I also require the entry's key to be present, so an entry with neither part cannot slip in through the same comparison.

I considered layering the broad entry beneath the specific one, so that a keyed entry could set only a colour and inherit the rest. That would have to happen wherever the style is applied, and the line series view applies the result of _getSeriesStyleOption itself, so layering in this class alone would give different series types different results. Choosing one best entry inside the lookup reaches every caller of _getSeriesStyleOption in the same way, and no signature changes.

Caching needs nothing new. _getSeriesStyleOption stores whatever the lookup returns, and a broader match is cloned through the same marker as an exact one, so each series view holds its own copy. The visible effect is on charts whose configuration already carries partial entries that do nothing today: those entries start to show. That is the point of the work, but it deserves a mention to users. I detect an omitted part as null, which is probably how the options represent it; if valueField defaults to something else, the key-only case still has to be checked.

Tests should pin the order with all three kinds of entry present, listed from broadest to narrowest, so that a first-match implementation fails. Beyond that, they should cover a key-only entry against two different fields, a field-only entry on a series with no detail value, two field-only entries where the first must win, and an entry with neither part, which must leave the result null. A list made up solely of full entries should give what it gives now.

@@ -2,8 +2,9 @@
  * Defines the shared base for one series in a parallel plot. It builds one point view per category
  * value or per data point, depending on the show-nulls setting, and lays them out inside the
  * series rectangle. It also computes a hashed identity from the series' position among its owner's
- * series, its detail key and the value encodings. It finds and caches the series style whose value
- * field and key match this series. Styles are layered in a fixed order: configuration style, plot
+ * series, its detail key and the value encodings. It finds and caches the series style that fits
+ * this series best: an entry naming both value field and key comes first, then one naming only the
+ * key, then one naming only the field. Styles are layered in a fixed order: configuration style, plot
  * style, matched series style and internal style first, then selection and hover styles during
  * rendering.
  */
@@ -22,6 +23,13 @@
         /// </summary>
         private GrapeCity.DataVisualization.Options.ISeriesStyleOption __seriesStyleOption;
 
+        // These rank how closely a series style entry fits this series; the highest rank wins. A
+        // key is taken as more specific than a value field, because many series can share a field.
+        private const int _noMatchRank = 0;
+        private const int _fieldMatchRank = 1;
+        private const int _keyMatchRank = 2;
+        private const int _fullMatchRank = 3;
+
         /// <summary>
         /// The point data may be null when nulls are shown and the series has no point for that
         /// category value; a null return means no view is added for that entry.
@@ -83,7 +91,8 @@
         {
             if (ReferenceEquals(this.__seriesStyleOption, null))
             {
-                // The lookup reads the seriesStyles list from the plot configuration option.
+                // The lookup reads the seriesStyles list from the plot configuration option. Its
+                // entries may leave out the key or the value field to cover several series.
                 this.__seriesStyleOption = (this._findSeriesStyle(this._getPlotView()._getPlotDefinition()._plotConfigOption.seriesStyles));
             }
             return this.__seriesStyleOption;
@@ -197,8 +206,8 @@
 
         protected GrapeCity.DataVisualization.Options.ISeriesStyleOption _findSeriesStyle(System.Collections.Generic.List<GrapeCity.DataVisualization.Options.ISeriesStyleOption> seriesStyleOptions)
         {
-            // The result is null when there is no style list, no value encoding or no detail
-            // value, because a match needs a field id and a key.
+            // The result is null when there is no style list or no value encoding. A missing
+            // detail value only rules out the entries that name a key.
             if (ReferenceEquals(seriesStyleOptions, null))
             {
                 return null;
@@ -208,12 +217,6 @@
 
             var valueEncodingDefinitions = parallelEncodingsDefinition._parallelValueEncodingDefinitions;
             if (valueEncodingDefinitions.Count == 0)
-            {
-                return null;
-            }
-
-            var detailValue = this._data._getDetailValue();
-            if (ReferenceEquals(detailValue, null))
             {
                 return null;
             }
@@ -232,23 +235,51 @@
                 fieldId = valueEncodingDefinitions[0]._getIdentifier();
             }
 
-            // Null entries are skipped. The first option whose valueField equals the field id and
-            // whose key matches the detail key is returned through _cloneOf, so any later matching
-            // entries are ignored.
+            // Null entries are skipped. The option with the highest rank is returned through
+            // _cloneOf; among options of equal rank the first one in the list wins.
+            GrapeCity.DataVisualization.Options.ISeriesStyleOption bestOption = null;
+            var bestRank = _noMatchRank;
             foreach (GrapeCity.DataVisualization.Options.ISeriesStyleOption o in seriesStyleOptions)
             {
                 if (!ReferenceEquals(o, null))
                 {
-                    if (fieldId == o.valueField)
-                    {
-                        if (_OptionUtility._isDataEqualsConfigData(detailValue._key(), o.key))
-                        {
-                            return _SeriesStyleOptionCloneMarker._seriesStyleOptionCloneMarker._cloneOf(o);
-                        }
-                    }
-                }
-            }
-            return null;
+                    var rank = this._rankSeriesStyle(o, fieldId);
+                    if (rank > bestRank)
+                    {
+                        bestRank = rank;
+                        bestOption = o;
+                    }
+                }
+            }
+
+            if (ReferenceEquals(bestOption, null))
+            {
+                return null;
+            }
+            return _SeriesStyleOptionCloneMarker._seriesStyleOptionCloneMarker._cloneOf(bestOption);
+        }
+
+        /// <summary>
+        /// Tells how closely a style entry fits this series. An omitted valueField or key places
+        /// no restriction, but an entry that omits both has no effect.
+        /// </summary>
+        private int _rankSeriesStyle(GrapeCity.DataVisualization.Options.ISeriesStyleOption option, string fieldId)
+        {
+            var detailValue = this._data._getDetailValue();
+            var keyMatches = !ReferenceEquals(detailValue, null) && _OptionUtility._isDataEqualsConfigData(detailValue._key(), option.key);
+            if (fieldId == option.valueField)
+            {
+                if (keyMatches)
+                {
+                    return _fullMatchRank;
+                }
+                return ReferenceEquals(option.key, null) ? _fieldMatchRank : _noMatchRank;
+            }
+            if (keyMatches && ReferenceEquals(option.valueField, null) && !ReferenceEquals(option.key, null))
+            {
+                return _keyMatchRank;
+            }
+            return _noMatchRank;
         }
 
 
